A jewel's title color and limit label can go stale on screen. TitleColor is tinted by the jewel's base, and LimitText is built from its limit, but both values are plain fields that raise no change notification. A bound row therefore keeps its old tint or limit text after either value changes, and only catches up when something unrelated, such as a selection flip, makes the view read again. Changing a jewel's base or limit should refresh these derived displays straight away, as changing its radius already refreshes the radius label.

The class follows one pattern for bindable values. Each settable display property compares the new value with the stored one, returns early if nothing changed, stores the value, and then raises PropertyChanged. Computed properties that depend on it are announced first. Radius and Radius2 both announce RadiusLabel before themselves, and Selected announces BackgroundColor, DescriptionColor and TitleColor before itself. The derived values have no setters, so the setters they read from are the only place their notifications can come from.

Two derived properties sit outside that pattern. TitleColor switches on Base to pick a tint whenever the jewel is unselected, and LimitText formats Limit. Both Base and Limit are declared as bare public fields, `public String Base;` and `public int Limit;`. Assigning a field runs no code, so no PropertyChanged is raised for TitleColor or LimitText. The header comment and the comment inside TitleColor both admit this. The header says a view sees later changes to these fields only when some other notification makes it read them again. The TitleColor comment says the tint is re-read only after Selected changes. That is a real defect, not just a documented quirk. A row bound to TitleColor shows the wrong color for as long as the selection stays the same.

Take an unselected jewel whose Base is still null. TitleColor falls to the default branch and the title shows #BFBFC1. If Base is then set to "Crimson", nothing is raised. The bound label keeps #BFBFC1 until Selected flips twice, and only then shows #CC3F3F. Limit behaves the same way. A jewel with Limit 0 gives an empty LimitText. Setting Limit to 3 should show "Limit 3", but the bound label stays empty because nobody tells it to look again. After the change, setting Base to "Crimson" raises TitleColor and Base, the binding re-reads, and the title turns #CC3F3F immediately. Setting Limit to 3 raises LimitText and Limit, and the label shows "Limit 3".

The fix is to turn Base and Limit into properties with private backing fields, written in the same shape as the others. Base compares with string.Equals and StringComparison.Ordinal, as Name, SubName, Description and Icon already do, and that comparison fits because the TitleColor switch is itself exact and case-sensitive. Limit compares with ==, as the bool and enum setters do. Each setter announces its derived property first and then itself, matching the order Radius uses. The backing field for Base cannot be called `base`, since that is a keyword, so I use jewelBase. Limit gets a plain `limit` field.

I considered a lighter option: keep the fields and expose a method callers use to announce the derived values after they write to Base or Limit. That puts the burden on every writer and repeats the exact weakness this class avoids everywhere else. I also considered raising TitleColor for Base only while the jewel is unselected, since a selected jewel ignores Base. It would save one redundant re-read, but it couples the setter to TitleColor's internal logic. If TitleColor ever started using Base while selected, that coupling would quietly break. Raising it every time is simpler and correct, and the extra re-read just returns the neutral color again.

Turning a public field into a public property with the same name and type is source-compatible for the uses I know of. The tooltip panel builds list entries with an object initializer, `new Jewel { Description = p.Name, Base = "" }`, and initializers assign properties just as they assign fields. It also reads `NewJewel.Limit > 0` and compares Limit with a count, and both work on a property. One thing would break: passing Base or Limit by ref or out, which a property does not allow. Nothing I know of does that, but the rest of the program still has to be checked for it.

Serialization also needs a thought, because the event carries `[field: NonSerialized]`. The class itself has no Serializable attribute, so binary formatting of whole jewels is probably not in use. If jewels are loaded from data by member name, as a JSON loader would do, a property named Base or Limit is matched exactly like the field was, so the stored format stays the same. How the jewel data is read still has to be confirmed, but nothing in this class suggests that the field-versus-property difference matters there.

Default values do not change. A fresh jewel has a null Base and a Limit of 0, just as the fields had. The constructor sets only Name and Radius, so it is unaffected. The initializer in the tooltip panel now changes Base from null to "" through the setter, which raises TitleColor and Base. No one has subscribed yet at that point, and the null check in OnPropertyChanged makes a null subscriber list a no-op. For an unselected entry with Base "", TitleColor still lands in the default branch and returns #BFBFC1.

Jewel.Empty is a single shared mutable instance. If anything ever assigned Base or Limit on it, every subscriber bound to Empty would now be notified. That is the correct outcome: they were already showing the shared value and should see it change. The class did not protect Empty from mutation before this change, and it does not now.

Placement follows the existing layout. Base moves from a one-line field to a full property in the same spot, before Name. Limit stays in the block of condition fields between ConditionValue and AtLeast, so the surrounding declarations keep their order. A property among fields is slightly unusual, but it keeps related members together, and moving Limit would add noise without helping.

Some comments become false and have to be corrected. The header lists Base and Limit among the plain fields that raise nothing, and it names only RadiusLabel and the three colors as computed properties. It should now include LimitText, say why Base and Limit became properties, and keep the warning for the remaining fields, such as the key and bonus arrays. The TitleColor comment's claim that changing Base raises no notification must become a statement that both Selected and Base announce TitleColor. The LimitText comment gets one line noting that setting Limit announces it, which matches the note in the Radius setter.

The remaining fields, such as AtLeast, Per, Special, ConditionValue, TransformedKey and the arrays, feed no computed property in this class. This change is about derived display values that go stale, so those fields stay as they are. Converting them would be a separate decision about which raw values views bind to directly.

A test should subscribe to PropertyChanged on a fresh Jewel, not on Jewel.Empty, and record the property names raised. Setting Base to "Cobalt" should record TitleColor followed by Base. Setting it to "Cobalt" again should record nothing, and setting it to "cobalt" should record both again because the comparison is ordinal. Setting Limit to 2 should record LimitText then Limit, and LimitText should read "Limit 2". Setting 2 again should record nothing, and setting 0 should record both and give an empty LimitText. A last case should select the jewel and then change Base: TitleColor is still raised and still returns #BFBFC1.

@@ -1,9 +1,10 @@
 /*
  * A bindable model for one jewel entry. Its settable display properties raise PropertyChanged only
  * when the value really changes, so bound Xamarin.Forms views refresh just on real edits. The
- * computed properties (RadiusLabel and the three colors) have no setters, so the setters they
- * depend on raise their notifications. The plain public fields, such as Base, Limit and the key
- * and bonus arrays, raise nothing, so a view sees later changes to them only when some other
+ * computed properties (RadiusLabel, LimitText and the three colors) have no setters, so the setters
+ * they depend on raise their notifications. Base and Limit are properties for that reason:
+ * TitleColor reads Base and LimitText reads Limit. The remaining plain public fields, such as the
+ * key and bonus arrays, raise nothing, so a view sees later changes to them only when some other
  * notification makes it read them again.
  */
 using System;
@@ -42,7 +43,21 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        public String Base;
+        private String jewelBase;
+        public String Base
+        {
+            get { return jewelBase; }
+            set
+            {
+                // Uses the same ordinal, case-sensitive comparison as the TitleColor switch.
+                if (string.Equals(jewelBase, value, StringComparison.Ordinal)) return;
+                jewelBase = value;
+                // TitleColor is tinted by Base, so without this notification a bound title would
+                // keep its old color.
+                OnPropertyChanged(nameof(TitleColor));
+                OnPropertyChanged(nameof(Base));
+            }
+        }
 
         private string name;
         public string Name
@@ -170,7 +185,20 @@
         public bool TransformJewel;
 
         public double ConditionValue;
-        public int Limit;
+        private int limit;
+        public int Limit
+        {
+            get { return limit; }
+            set
+            {
+                if (limit == value) return;
+                limit = value;
+                // LimitText is derived from Limit, so without this notification a bound limit
+                // label would stay stale.
+                OnPropertyChanged(nameof(LimitText));
+                OnPropertyChanged(nameof(Limit));
+            }
+        }
         public bool AtLeast;
         public bool Per;
         public bool Special;
@@ -207,8 +235,8 @@
             {
                 var clr = Color.FromHex("#BFBFC1");
                 // Base tints the title only while the jewel is unselected; a selected jewel always
-                // uses the neutral color. Changing Base raises no notification, so the tint is
-                // re-read only after Selected changes.
+                // uses the neutral color. Both Selected and Base announce TitleColor, so the tint is
+                // re-read whenever either of them changes.
                 if (!Selected)
                 {
                     // The match is exact and case-sensitive. A null Base or any other name falls
@@ -247,7 +275,7 @@
         public String LimitText
         {
             // Zero or a negative Limit gives an empty string. For example, Limit 3 gives "Limit
-            // 3".
+            // 3". Setting Limit announces LimitText, so a bound label follows it.
             get { return Limit > 0 ? "Limit " + Limit : ""; }
         }
     }
